The rail camera often aims at the wrong point. With unevenly spaced nodes, its target sticks to a node while the followed position is well inside the longer neighbouring segment, then leaps. After a big jump of the followed position, the target needs several calls to get there, one segment per call. Before anything has been followed, the camera heads for the world origin.

One call should give the closest point that can be reached along the chain from the current segment without first getting farther away. Until a position has been followed, the camera should not be steered at all.

Follow chooses a segment by looking at nodes only. It takes the nearer end of the current pair as an anchor, then the anchor's nearer neighbour, and only after that projects the followed position onto the segment between them. The distance to the rail itself plays no part in the choice. That works when nodes are evenly spaced, because the nearer neighbour then usually sits on the right side. It fails as soon as a short segment meets a long one.

Take three nodes on a line at x = 0, 10 and 11, with the current pair being 0 and 10, and a followed position at x = 8. The squared distances to the ends are 64 and 4, so the node at 10 becomes the anchor. Its neighbours are at squared distances 64 and 9, so the node at 11 wins. The projection onto the stretch from 10 to 11 then ends at x = 10, two units from a position that lies right on the rail.

Calling again does not help. The pair is now 10 and 11, the node at 10 is still the nearer end, and 11 is still its nearer neighbour. The choice only flips once the followed position is at 5.5 or below, where the node at 0 is no farther than the one at 11. So the target sits at 10 while the followed position covers 4.5 units, and then leaps over that whole distance at once.

The second weakness is reach. A call can only end on a segment that touches the nearer end of the current pair. With nodes at 0, 10, 20, 30 and 40, the pair at 0 and 10 and a followed position at 35, the first call gives 20, the second 30 and the third 35. If the followed object is teleported, the camera is aimed at intermediate nodes in the meantime.

The third one is the start. Nothing gives _target a value before the first Follow, so it is the zero vector, and APIUpdate measures its distance to that as if it were a real target. An object placed at (50, 0, 0) gets a squared distance of 2500 to a point nobody asked for. According to the header comment, APIUpdate either snaps onto the target or steers toward it, and both are wrong here.

That start case is probably easy to hit. The game manager collects every CCameraOnRails in the scene into its stage objects, so updates most likely reach a camera whether or not something has already called Follow on it. I would not rely on the order of those two calls.

For the first two problems the cure is to compare what actually matters: the squared distance from the followed position to its projection on each segment. I start with the current segment, then try the one before and the one after, and move to whichever is closer. I repeat that until neither side improves. The comparison and the storing of target, pair and distance belong together, so they go into one small helper that Follow calls for every candidate.

With the first example, the current segment gives x = 8 at distance 0. The segment from 10 to 11 gives a squared distance of 4, which is not smaller, so the target stays at 8 and the pair stays 0 and 10. With the second example, the squared distance goes from 625 to 225, to 25 and to 0 within a single call, and the target is 35 straight away.

I considered scanning the whole chain from end to end instead. It would find the nearest point everywhere, but it needs protection against chains that loop, and it lets the camera leap to a remote stretch that happens to pass close by. The walk ends without such protection, because each move needs a strictly smaller distance, and a chain has a finite number of segments, so no pair can come up twice.

The price is a hairpin. With nodes at (0, 0), (10, 0), (10, 5) and (0, 5) and a followed position at (5.5, 4), the first segment is at squared distance 16 and the middle one at 20.25, so the walk stays on the first side although the last segment is only one unit away. Today's node comparison crosses over in two calls there. I accept the difference, since a camera on rails should not go through a farther stretch to reach another, and the header comment should state it.

Ties need a rule. When the closest point is the node shared by two segments, both give the same distance, and requiring a strictly smaller one keeps the current pair. Next and Previous therefore no longer change merely because the target rests on a shared node. If both neighbours improve equally, the previous side is tried first and wins, which matches the preference in the present code. The pair is always passed in chain order, so the reordering at the end of Follow is no longer needed.

At the end of a chain, one candidate is missing, and the helper simply rejects it. The helper's distance starts at CMath.INFINITY, so the current segment normally goes in as the first candidate. If two nodes share a position, the projection might give an invalid number; how ClosestFromPointToSegment handles that still has to be checked. Such a result would fail the comparison, so it could neither become the target nor keep the loop going.

For the start I keep a flag that says whether there is a target. The helper sets it together with _target, and Awake clears it where the first segment is set up. Without a target, APIUpdate calls base.APIUpdate and returns, so the normal object update still runs and only the steering is left out. Using the object's own position as the first target would also work, but it would pretend that something had been followed, and it would depend on positions being ready during Awake.

Tests should pin down both number lines above with the expected target and pair after one call, plus a followed position beyond the last node, which must end on that node. A looped chain must return from Follow, and the hairpin must stay on its first side. An object updated several times before any Follow must not move toward the origin, and the first Follow after that must make it head for the rail as usual.

@@ -1,10 +1,13 @@
 /*
  * Moves an object along a chain of linked nodes toward the point on the rails nearest a followed
- * position. Follow picks the nearer end of the current segment, then that node's nearer neighbour,
- * projects the followed position onto the segment between them as the target, and stores the pair
- * in chain order. APIUpdate snaps onto the target while it lies within the outer radius, otherwise
- * it switches to catching up and steers a velocity toward it until inside the inner radius. Awake
- * has to run before Follow, since it sets up the first segment.
+ * position. Follow starts at the current segment and moves on to the segment before or after it
+ * for as long as that one passes closer to the followed position. The closest point found is the
+ * target, and the nodes around it are stored in chain order. The walk never goes through a segment
+ * that is farther away, so on a hairpin it can stay on its side although the other one is nearer.
+ * APIUpdate does no steering until there is a target. Then it snaps onto the target while it lies
+ * within the outer radius, otherwise it switches to catching up and steers a velocity toward it
+ * until inside the inner radius. Awake has to run before Follow, since it sets up the first
+ * segment.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
     CObjectNode _previousNode;
     CObjectNode _nextNode;
 
+    // Only meaningful while _hasTarget is set, before that it is just the world origin.
     Vector3 _target;
+    bool _hasTarget = false;
 
     public CObjectNode Next { get { return _nextNode; } }
     public CObjectNode Previous { get { return _previousNode; } }
@@ -44,6 +49,9 @@
         // the previous node becomes the segment start so _nextNode is the first node.
         _previousNode = _firstNode;
 
+        // Nothing has been followed on this segment yet
+        _hasTarget = false;
+
         // Initialize first segment
         if (_previousNode.Next)
         { _nextNode = _previousNode.Next; }
@@ -57,45 +65,56 @@
 
     public void Follow(Vector3 aPos)
     {
-        CObjectNode first;
-        CObjectNode second;
-        // On equal distances the previous node is taken as the anchor.
-        if(CMath.SquareDist(aPos, _previousNode.GetPos()) > CMath.SquareDist(aPos, _nextNode.GetPos()))
-        { first = _nextNode; }
-        else
-        { first = _previousNode; }
-
-        // A missing neighbour keeps an infinite distance so the other side wins; on a tie the
-        // previous neighbour is used.
-        float secondSegment1 = CMath.INFINITY;
-        float secondSegment2 = CMath.INFINITY;
-        if(first.Previous){ secondSegment1 = CMath.SquareDist(aPos, first.Previous.GetPos()); }
-        if(first.Next){ secondSegment2 = CMath.SquareDist(aPos, first.Next.GetPos()); }
-        if(secondSegment1 > secondSegment2)
-        { second = first.Next; }
-        else
-        { second = first.Previous; }
-        
-        Vector3 newPos = CMath.ClosestFromPointToSegment(aPos, first.GetPos(), second.GetPos());
-
-        _target = newPos;
-        // Reorder the pair so _previousNode always precedes _nextNode along the chain, whichever
-        // was nearer.
-        if (first.Next == second)
-        {
-            _previousNode = first;
-            _nextNode = second;
-        }
-        else
-        {
-            _previousNode = second;
-            _nextNode = first;
+        // The current segment is the first candidate, anything beats the infinite distance.
+        float bestDist = CMath.INFINITY;
+        TakeIfCloser(aPos, _previousNode, _nextNode, ref bestDist);
+
+        // Walk along the chain while a neighbouring segment is closer. Every move makes bestDist
+        // strictly smaller, so this ends on closed chains too.
+        bool moved = true;
+        while (moved)
+        {
+            // Keep both ends, the first call may already replace the current pair.
+            CObjectNode start = _previousNode;
+            CObjectNode end = _nextNode;
+
+            // The second call competes with the result of the first, so the closer side wins; on a
+            // tie the previous side is used.
+            moved = TakeIfCloser(aPos, start.Previous, start, ref bestDist);
+            if (TakeIfCloser(aPos, end, end.Next, ref bestDist))
+            { moved = true; }
         }
     }
 
     public void Follow(Transform aTransform)
     {
         Follow(aTransform.position);
+    }
+
+    // Makes the segment between two linked nodes, given in chain order, the current one if it
+    // passes closer to aPos than aBestDist (squared). Returns true if it was taken.
+    bool TakeIfCloser(Vector3 aPos, CObjectNode aPrevious, CObjectNode aNext, ref float aBestDist)
+    {
+        // The chain ends on this side
+        if (!aPrevious || !aNext)
+        { return false; }
+
+        Vector3 point = CMath.ClosestFromPointToSegment(aPos, aPrevious.GetPos(), aNext.GetPos());
+        float dist = CMath.SquareDist(aPos, point);
+
+        // Two segments are equally close when the closest point is their shared node; the current
+        // one is kept then.
+        if (dist < aBestDist)
+        {
+            aBestDist = dist;
+            _target = point;
+            _hasTarget = true;
+            _previousNode = aPrevious;
+            _nextNode = aNext;
+            return true;
+        }
+
+        return false;
     }
 
     void SetState(State aState)
@@ -126,6 +145,13 @@
 
     public override void APIUpdate()
     {
+        // Without a target there is nothing to snap onto or to catch up with
+        if (!_hasTarget)
+        {
+            base.APIUpdate();
+            return;
+        }
+
         float dist = CMath.SquareDist(GetPos(), _target);
 
         switch (_state)
